The print preparation code repeats itself in several spots, which makes the flow hard to follow and easy to break. The DocumentViewer sizing for small clips is written out twice, once for width and once for height. Both progress handlers repeat the same "set the value, then let the dialog repaint" pair. Both completion events are raised with the same null-check boilerplate. I'd like each of these written once, so a future fix to the centring or the progress updates only has to be made in one place. Printed output, progress behaviour and cancellation must stay exactly as they are today.

CreatePageDataList sizes the DocumentViewer of every non-text clip in two nearly identical blocks. The first copies clip.Width into viewerWidth and contentWidth. If viewerWidth is below xpsMin, it raises the viewer to xpsMin and sets adjustLeft to minus half the difference, which centres the content. The second block does the same with clip.Height, viewerHeight, contentHeight and adjustTop. Only the axis and the variable names differ. The second block even admits it with the comment "上と同じ。" ("same as above").

That duplication is exactly where a future change would drift. If someone adjusts the centring rule, say by rounding the offset, they have to remember to make the same change twice. The two halves are not even laid out the same way: the width half carries the explanatory comments and the height half carries none. So I want the one-axis calculation in a single private static method. It takes the content size, hands back the viewer size through an out parameter, and returns the margin offset. Both axes then call it.

I considered a few other shapes. Returning a Thickness directly would tie the helper to the way the margin is assembled. Returning a tuple would depend on language and library features this file never uses. A helper that writes straight into the clip's properties would need an axis switch, because DocumentViewerWidth and DocumentViewerHeight are separate, as are PrintContentWidth and PrintContentHeight. That would bring back the branching I am trying to remove. An out parameter plus a return value fits the file's plain style. It also lets the call site keep the existing assignments to the clip properties and the new Thickness(adjustLeft, adjustTop, 0, 0) untouched.

I keep contentWidth and contentHeight as locals read once from clip.Width and clip.Height, as today. That way the Width and Height getters are read once each per clip, rather than twice each as today, when viewerWidth and contentWidth both read clip.Width. They are probably plain properties, so reading them once instead of twice should make no difference. The helper can be static because xpsMin is a const and the calculation uses no instance state.

Here are some example values. For a clip 200 wide and 500 high, the present lines give viewerWidth 300, adjustLeft -(300 - 200) / 2 = -50, viewerHeight 500 and adjustTop 0. With the helper, the width call returns -50 and sets viewerWidth to 300. The height call finds that 500 is not below 300, leaves viewerHeight at 500 and returns 0. The margin is the same Thickness(-50, 0, 0, 0). For a clip exactly 300 by 300, the comparison is a strict less-than, so neither branch runs. The present code leaves both offsets at their initial 0, and the helper returns 0 on the same path. For a zero-width clip, both versions give a viewer 300 wide and an offset of -150.

The comment example "width 200 gives adjustLeft = -(300 - 200) / 2 = -50" and the note about centring move onto the helper's summary, reworded for either axis. They would be false if left naming only the left offset at the call site. The Japanese comments about passing the optimal size to the viewer and centring undersized clips stay at the call site, merged into two lines, since they still describe what happens there.

The second duplication lies in the progress handlers. EditorPrint_pageCompleted adds countUpValue to currentProgressValue, calls progress.SetProgressValue and then RENVANEXInvoker.DoEvents. EditorPrint_allCompleted calls DoEvents, then SetProgressValue(100), then DoEvents again, and finally progress.EndProgress. The pair "set the value, then pump messages so the dialog repaints" appears in both. I fold it into one small private method. pageCompleted calls it with the running total. allCompleted keeps its leading DoEvents, calls the helper with 100, and then ends the dialog. The call order inside allCompleted stays DoEvents, SetProgressValue(100), DoEvents, EndProgress, so the dialog sees exactly the same sequence.

I also want a check on the numbers. With four pages, two of them marked for print, countUpValue is 100.0 / 4 = 25. The bar reads 25 and then 50 after the two pageCompleted calls, and allCompleted moves it to 100. None of that arithmetic is touched. The comment in allCompleted explaining that it is reached only after PrintPreview, and never on the cancel path, stays next to EndProgress, where it still applies.

The third duplication is raising the two events. CreateElementList ends each page with "if (pageCompleted != null) pageCompleted(this, EventArgs.Empty)". PreparePrinting ends with the same pattern for allCompleted. A private method that takes the handler and invokes it when it is non-null replaces both. I pass the event's current delegate value, which inside the declaring class is just the backing field. So a call with nothing subscribed is a no-op, exactly as the null check is today.

That no-op matters for one case. CreateElementList is public. A caller could use it without going through Print, and then pageCompleted has no subscriber. Today the null check skips the raise. With the helper, the null handler is passed in and nothing happens. I deliberately do not replace the events with direct calls to the progress handlers. That would dereference progress, which is only created in Print, and it would make a bare CreateElementList call fail where it works today.

I am deliberately leaving some things alone. The UI-thread invoke that loads temp{n}.xps beside the clip's PNG is left as is. So are the swallowed-and-logged exception, the wait loop with Thread.Sleep(0) and the cancel check, and clearPackagesAndDocuments. They are not duplicated, and changing them would go beyond simplifying repeated logic. The loadDocumentList locking in CreateElementList and PrintItemsControl_DocumentLoadingCompleted also stays. Each lock guards a different operation, so merging them would not remove real duplication.

For callers nothing changes. The constructor, Print, CreatePdf, CreateElementList and clearPackagesAndDocuments keep their signatures. The only additions are private methods, so the main canvas code that builds an EditorPrint and calls Print or CreatePdf compiles and behaves as before. The event subscriptions in Print are untouched, and each of the two events is still raised at the same point in the flow.

A test should pin the one-axis sizing helper directly. Inputs 200, 300, 500 and 0 should give viewer sizes 300, 300, 500 and 300 and offsets -50, 0, 0 and -150. It should also check that each axis is computed independently, so a 200 by 500 clip ends up with a viewer of 300 by 500 and a margin of (-50, 0, 0, 0). On the progress side, a fake progress window recording calls should see 25, 50 and then 100 for the four-page, two-printed case, followed by a single EndProgress. With the cancel flag set during loading, it should see no value of 100 and no EndProgress.

@@ -151,29 +151,14 @@
 
                     #region DocumentViewerの最適サイズ計算
 
-                    double adjustLeft = 0;
-                    double viewerWidth = clip.Width;   // 最適なサイズと表示領域をDocumentViewerに渡す。
+                    // 最適なサイズと表示領域をDocumentViewerに渡す。
+                    // サイズが小さすぎる時、最低用紙サイズで作成して中心に表示。幅と高さで同じ計算。
                     double contentWidth = clip.Width;
-
-                    //  サイズが小さすぎる時、最低用紙サイズで作成して中心に表示。
-                    if (viewerWidth < xpsMin)
-                    {
-                        viewerWidth = xpsMin;
-                        // A clip narrower than xpsMin gets a viewer xpsMin wide, shifted left by
-                        // half the excess, which centres the content. For example, width 200 gives
-                        // adjustLeft = -(300 - 200) / 2 = -50.
-                        adjustLeft = -((viewerWidth - contentWidth) / 2);
-                    }
-
-                    //  上と同じ。
-                    double adjustTop = 0;
-                    double viewerHeight = clip.Height;
                     double contentHeight = clip.Height;
-                    if (viewerHeight < xpsMin)
-                    {
-                        viewerHeight = xpsMin;
-                        adjustTop = -((viewerHeight - contentHeight) / 2);
-                    }
+                    double viewerWidth;
+                    double viewerHeight;
+                    double adjustLeft = FitViewerSize(contentWidth, out viewerWidth);
+                    double adjustTop = FitViewerSize(contentHeight, out viewerHeight);
 
                     clip.DocumentViewerWidth = viewerWidth;
                     clip.DocumentViewerHeight = viewerHeight;
@@ -213,6 +198,27 @@
         }
 
         /// <summary>
+        /// DocumentViewerのサイズを一方向について計算する。
+        /// A clip smaller than xpsMin along this axis gets a viewer xpsMin in size, shifted back
+        /// by half the excess, which centres the content. For example, a size of 200 gives a
+        /// viewer size of 300 and an offset of -(300 - 200) / 2 = -50.
+        /// </summary>
+        /// <param name="contentSize">Clip width or height</param>
+        /// <param name="viewerSize">DocumentViewer width or height</param>
+        /// <returns>Margin offset that centres the content in the viewer</returns>
+        private static double FitViewerSize(double contentSize, out double viewerSize)
+        {
+            viewerSize = contentSize;
+            if (viewerSize < xpsMin)
+            {
+                viewerSize = xpsMin;
+                return -((viewerSize - contentSize) / 2);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 引数で与えられた情報に基づいてプリントを実行する。
         /// </summary>
         public void CreatePdf(PageDataCollection pageDataCollection, ClipListHelper helper, EditorElement editorElement, double viewZoom, string pdfPath, Window progressOwner, PrinterInformation info, PrinterConfigurator conf)
@@ -280,21 +286,39 @@
         private void EditorPrint_pageCompleted(object sender, EventArgs e)
         {
             currentProgressValue += countUpValue;
-            progress.SetProgressValue(currentProgressValue);
+            ShowProgressValue(currentProgressValue);
+        }
+
+        /// <summary>
+        /// 全ページの処理が完了すると発生するイベント利用。
+        /// </summary>
+        private void EditorPrint_allCompleted(object sender, EventArgs e)
+        {
             RENVANEXInvoker.DoEvents();
-        }
-
-        /// <summary>
-        /// 全ページの処理が完了すると発生するイベント利用。
-        /// </summary>
-        private void EditorPrint_allCompleted(object sender, EventArgs e)
-        {
-            RENVANEXInvoker.DoEvents();
-            progress.SetProgressValue(100);
-            RENVANEXInvoker.DoEvents();
+            ShowProgressValue(100);
             // Reached only after PrintPreview has returned; the cancel path in PreparePrinting
             // does not raise allCompleted.
             progress.EndProgress();
+        }
+
+        /// <summary>
+        /// 進捗値を表示し、ダイアログを再描画させる。
+        /// </summary>
+        private void ShowProgressValue(double value)
+        {
+            progress.SetProgressValue(value);
+            RENVANEXInvoker.DoEvents();
+        }
+
+        /// <summary>
+        /// 完了イベントを発火する。購読者がいなければ何もしない。
+        /// </summary>
+        private void RaiseCompleted(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -334,10 +358,7 @@
             clearPackagesAndDocuments();
 
             // 完了イベント発火。
-            if (allCompleted != null)
-            {
-                allCompleted(this, EventArgs.Empty);
-            }
+            RaiseCompleted(allCompleted);
         }
 
         /// <summary>
@@ -390,10 +411,7 @@
                 elementList.Add(elementForPrint);
 
                 // 印刷範囲作成完了イベント発火。
-                if (pageCompleted != null)
-                {
-                    pageCompleted(this, EventArgs.Empty);
-                }
+                RaiseCompleted(pageCompleted);
             }
 
             return elementList;
